Waiting for a module and pinging it measure their time limit against the local system time. If the clock is set, or daylight saving starts or ends, during a wait, the call either gives up far too early or hangs for up to an hour beyond the requested duration. Both calls can also report that no message came although one arrived during the final short sleep. The limit should follow the time that really passes, and each wait should check once more for a message before it fails. The error raised and the roughly 200 ms ping repeat should stay.

Await and Ping both work out a deadline by adding the duration to DateTime.Now, and then loop while that deadline is later than a fresh DateTime.Now. DateTime.Now is local wall-clock time. It jumps when somebody sets the clock, when a time service corrects it, and twice a year with daylight saving. The deadline is fixed at the start, so any jump goes straight into the length of the wait.

Take Await(500) starting at 12:00:00.000, with the deadline at 12:00:00.500. If the clock moves forward one hour after 100 ms, the next check compares 12:00:00.500 with about 13:00:00.100 and the call throws NoMessage with 400 ms unused. If it moves back one hour instead, the check sees about 11:00:00.100, and a silent module keeps the caller waiting for roughly an hour. Ping suffers twice, because its 200 ms repeat limit is computed the same way: after a backward jump it sits in the inner loop and does not even send again. With elapsed time from a Stopwatch, both cases end at about 500 ms whatever the clock does.

There is a second way to give up wrongly. When nothing is received, both loops sleep for 1 ms and then test the deadline. Thread.Sleep(1) may take noticeably longer than that, and a busy machine can hold the thread back further. Suppose Await(50) finds nothing at 49 ms, sleeps, and wakes at 60 ms with the module's message waiting. The present loop sees the deadline passed and throws without looking. If I read the clock before the socket and leave only after that read, the pass at 60 ms still picks the message up and returns.

Swapping DateTime for Stopwatch inside both loops would be the smallest step, but the receive loop exists twice, with the same address test and the same sleeps, and the last look would have to be written twice as well. I prefer one private method, ReceiveWithin, that returns true on a message from this address and false when the time is up. Await then only turns false into the NoMessage error, and Ping only has to send and decide how long each attempt may wait. DateTime.UtcNow is no real alternative: it avoids daylight saving but still moves when the clock is set.

For Ping, each attempt gets the smaller of 200 ms and what is left of the whole duration. Ping(500) therefore waits about 200, 200 and 100 ms, which is still about three pings. ElapsedMilliseconds drops fractions, so the remainder is never underestimated, and a final attempt that runs its full length ends at or after the overall limit rather than squeezing in an extra ping. If sending itself uses up the remaining time, the remainder is zero or negative and the method still makes a single read.

Zero durations need a look. Await(0) reads the socket once today and continues to do so. Ping(0) today sends and then never reads, because the inner loop's condition is already false; it now reads once after sending, so it can succeed if a message is already there. That follows from the rule that every wait checks before failing, and I consider it right. The last look takes a single message, so a frame from another address at that moment is dropped and the wait ends. Draining everything could let a busy bus stretch the wait without limit.

The signatures, the NoMessage error and the handling of foreign addresses stay as they are, so callers need no change. The only new import is System.Diagnostics. The separate legacy ProtocolModule has its own Await and Ping with the same signatures; it probably deserves the same check, but that is a matter of its own.

A test should use a fake socket if ProtocolSocket allows one. It should pin down that Await returns when the message only becomes available after the duration has passed during a sleep, that a silent socket gives NoMessage no earlier than the duration, that a foreign address alone never satisfies either call, and that Ping(500) on a silent socket sends about three times. The clock jump itself is hard to test without changing the system time, so I rely on Stopwatch there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Selvinex.Flash;
 using Selvinex.Common;
@@ -243,25 +244,39 @@
 		/// </summary>
 		public void Await(int duration)
 		{
-			// Returns on the first message from this address, whatever it is; messages from other
-			// addresses are read and dropped. Throws NoMessage once the duration has run out.
-			DateTime a = DateTime.Now;
-			DateTime b = a.AddMilliseconds(duration);
+			// Returns on the first message from this address, whatever it is. Throws NoMessage
+			// once the duration has run out.
+			if (!ReceiveWithin(duration))
+				throw new ErrorInfo(Localizer.GetString(ErrorCode.NoMessage, Address));
+		}
+
+		/// <summary>
+		/// Receive until a message from this module arrives or the duration in milliseconds has
+		/// run out. Messages from other addresses are read and dropped.
+		/// </summary>
+		private bool ReceiveWithin(long duration)
+		{
+			// Unlike DateTime.Now, a stopwatch does not jump when the system time is changed.
+			Stopwatch elapsed = Stopwatch.StartNew();
 			ResponseMessage m;
+			bool expired;
 			do
 			{
+				// The time is taken before the socket is read, so there is always one last read
+				// after the duration has run out, e.g. for a message that came in during the sleep.
+				expired = elapsed.ElapsedMilliseconds >= duration;
 				if (Socket.Receive(out m))
 				{
 					if (m.Address == Address)
-						return;
+						return true;
 					else
 						Thread.Sleep(0);
 				}
 				else
 					Thread.Sleep(1);
-			} while (b > DateTime.Now);
-
-			throw new ErrorInfo(Localizer.GetString(ErrorCode.NoMessage, Address));
+			} while (!expired);
+
+			return false;
 		}
 
 		/// <summary>
@@ -269,31 +284,17 @@
 		/// </summary>
 		public void Ping(int duration)
 		{
-			DateTime a = DateTime.Now;
-			DateTime b = a.AddMilliseconds(duration);
-			ResponseMessage m;
+			Stopwatch elapsed = Stopwatch.StartNew();
 			do
 			{
 				/// This command code is not used in normal operation.
 				Socket.Send(new RequestMessage(Address, CmdCode.UNKNOWN_COMMAND_00));
-				// Each ping waits up to 200 ms for a reply before it is sent again, and never
-				// waits past the overall deadline. With a duration of 500 that means about three
-				// pings.
-				System.DateTime t = System.DateTime.Now;
-				System.DateTime c = t.AddMilliseconds(200);
-				while (b > DateTime.Now && c > DateTime.Now)
-				{
-					if (Socket.Receive(out m))
-					{
-						if (m.Address == Address)
-							return;
-						else
-							Thread.Sleep(0);
-					}
-					else
-						Thread.Sleep(1);
-				}
-			} while (b > DateTime.Now);
+				// Each ping waits up to 200 ms for a reply before it is sent again, but no longer
+				// than what is left of the overall duration. With a duration of 500 that means
+				// about three pings.
+				if (ReceiveWithin(Math.Min(200, duration - elapsed.ElapsedMilliseconds)))
+					return;
+			} while (elapsed.ElapsedMilliseconds < duration);
 
 			throw new ErrorInfo(Localizer.GetString(ErrorCode.NoMessage, Address));
 		}
